The cable attenuation graph draws one line point per calibration point, exactly in the order the cable hands them over. When two points describe the same frequency, for example one entered as 1000 kHz and another as 1 MHz, the curve jumps straight up or down at that frequency and the plot is hard to read. Mixed frequency units can also leave the converted points out of order, so the line runs backwards. The graph should show a clean curve: ascending in the displayed frequency unit, with one point per frequency whose value is the mean of the coinciding calibration values.

Today `FillGraphData` clears `line1` and then walks `actualItem.CalibrationPoints.GetFrequencySortedCalPoints()`. For every entry it converts the frequency into `_shownFrequencyUnit` and the calibration value into `_shownFactorUnit` via `SrmUnitConverter.Convert`, and adds the pair to `line1` at once. There is no step between conversion and drawing, so whatever sequence and whatever duplicates the calibration list holds end up directly in the series.

A line series joins consecutive points in the order they were added. That gives two visible defects. First, if two calibration points sit on the same frequency, the chart draws a vertical segment between their attenuation values. Second, if the sort in `GetFrequencySortedCalPoints` compares the stored numbers rather than unit-aware frequencies, which I still have to check, a list holding 1 MHz and 500 kHz is ordered 1 then 500. After conversion to MHz that becomes 1.0 followed by 0.5, and the line runs backwards. Each entry carries its own `FrequencyUnit`, so mixed units are clearly possible.

I want the view to bring the converted points into a consistent order itself, and to merge points that fall on the same displayed frequency. The merged value is the arithmetic mean of the converted attenuation values. This is the least surprising choice for a plot: a single point in the middle of the spread, not an arbitrary pick of the first or last entry.

The averaging happens in the shown factor unit. For dB that is a mean in dB, not in linear terms. For a display aid that is what the user reads off the axis, and it stays consistent with the conversion the view already does. The calibration data is not touched; only the drawn points change.

I collect the converted pairs into a `List<KeyValuePair<double, double>>`, sort them with a small static comparison on the key, and then walk the list in groups. A group starts at the current point and takes in every following point whose frequency counts as equal to the group's first frequency. The group is added to `line1` as one point at that first frequency with the mean attenuation. Comparing against the group's first frequency, not the previous point, keeps a chain of nearly equal values from drifting into one huge group.

"Equal" needs a tolerance. Converting 1000 kHz into MHz goes through floating point and may land a hair off 1.0. I use a relative tolerance: two frequencies are the same when their difference is at most `FrequencyMergeTolerance` times the larger absolute value. I set that constant to 1e-9, far below any meaningful spacing of calibration frequencies and far above double rounding noise. With a relative test, 0 and 0 give a scale of 0 and a difference of 0, and 0 <= 0 holds, so zero frequencies still merge. Two genuinely different frequencies such as 100 MHz and 100.001 MHz differ by 1e-5 relatively and stay apart.

A worked example. A cable has 1000 kHz at 0.5 dB, 1 MHz at 0.7 dB and 200 MHz at 3 dB, shown in MHz and dB. Today `line1` receives (1, 0.5), (1, 0.7) and (200, 3), possibly with the first two swapped, and the curve spikes vertically at 1 MHz. With the new lines the converted list is sorted, and the two points at 1 form a group with mean 0.6. The series receives (1, 0.6) and (200, 3).

A cable without duplicates keeps its shape. For 100 MHz at 2 dB and 200 MHz at 3 dB, both old and new code add (100, 2) and (200, 3). Every group has one member, and dividing the sum by a count of 1 returns the value unchanged.

I considered dropping duplicates and keeping only the first, but that depends on list order, which is exactly what I do not trust. I also considered drawing duplicates as separate markers. That needs a second series, and this view only has `line1` and the settings for one line. Sorting with `List.Sort` is not stable, but that does not matter here: ties are merged, so their relative order only affects the summation order of a mean.

An empty calibration list produces an empty point list. The outer loop never runs and `line1` stays cleared, as before. The inner loop always consumes at least the group's first point, because a frequency is equal to itself under the tolerance test, so the count is never zero and the loop always advances. I add `using System;` for `Math` and `using System.Collections.Generic;` for the list and pair types. The helpers go into their own region next to the graph methods. The summary of `FillGraphData` gets rewritten, because "one point per calibration point" stops being true.

Nothing else in the class changes. `ShowItem`, the presenter wiring and `SetViewOptionSetting` keep their behaviour. The module controller still shows the view through `ShowViewInWorkspace<CableGraphView>` and sees no difference in the type's surface. Default units stay MHz and dB, and line colour and width are still taken from the settings.

A test should pin down that two entries at 1000 kHz and 1 MHz, shown in MHz, produce one point at 1 with the mean attenuation. It should check that entries given in mixed units come out in ascending displayed frequency. It should also check that a list without coinciding frequencies produces exactly the same points as before, in ascending order. A boundary case is worth one more assertion: two frequencies whose relative difference is clearly larger than 1e-9 must remain two points.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -18,6 +20,15 @@
     [SmartPart]
     public partial class CableGraphView : CalibrationGraphViewBase<ICableGraphView, ICable, CableViewOptionsSettings, IUnitCableAttenuationFactor>, ICableGraphView
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Relative tolerance below which two converted frequencies count as the same frequency.
+        /// </summary>
+        private const double FrequencyMergeTolerance = 1e-9;
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -60,6 +71,27 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Orders converted points by their frequency in the shown unit.
+        /// </summary>
+        private static int CompareByFrequency(KeyValuePair<double, double> first, KeyValuePair<double, double> second)
+        {
+            return first.Key.CompareTo(second.Key);
+        }
+
+        /// <summary>
+        /// Two frequencies are the same if they differ by at most the relative merge tolerance.
+        /// </summary>
+        private static bool IsSameFrequency(double first, double second)
+        {
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= scale * FrequencyMergeTolerance;
+        }
+
+        #endregion
+
         #region graph methods
 
         /// <summary>
@@ -83,18 +115,40 @@
         }
 
         /// <summary>
-        /// Adds one point per calibration point, in frequency order, converted into the shown
-        /// units.
+        /// Converts the calibration points into the shown units, orders them by the converted
+        /// frequency and adds one point per frequency. Calibration points that fall on the same
+        /// frequency are drawn as a single point with their mean attenuation.
         /// </summary>
         protected override void FillGraphData(ICable actualItem)
         {
             this.line1.Clear();
 
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
             foreach (ICableCalibrationPointEntry entry in actualItem.CalibrationPoints.GetFrequencySortedCalPoints())
             {
                 double frequency = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, _shownFrequencyUnit);
                 double attenuation = SrmUnitConverter.Convert(entry.CalValue, entry.CalUnit, _shownFactorUnit);
-                this.line1.Add(frequency, attenuation);
+                points.Add(new KeyValuePair<double, double>(frequency, attenuation));
+            }
+
+            // The points may be stored in different frequency units, so order them in the shown unit.
+            points.Sort(CompareByFrequency);
+
+            int index = 0;
+            while (index < points.Count)
+            {
+                double groupFrequency = points[index].Key;
+                double attenuationSum = 0.0;
+                int count = 0;
+
+                while (index < points.Count && IsSameFrequency(groupFrequency, points[index].Key))
+                {
+                    attenuationSum += points[index].Value;
+                    count++;
+                    index++;
+                }
+
+                this.line1.Add(groupFrequency, attenuationSum / count);
             }
         }
 
